Reloading a key file (for example, loading the same file again) stores the key's numbers as unprinted, even when some of them were already printed under the earlier key. Numbers already printed under an earlier key should stay printed in the newly loaded key, so that the same blank numbers are not handed out twice. The counts shown right after loading should reflect this.

When a key is stored, SaveKeyInDb marks every active key as IsDeleted and adds a freshly mapped key with its own Dbo2Numbers rows. The printed state lives on those rows as IsPrinted, so the new rows start without it. The registry guards only part of this: SetNumbersPrinted writes to the registry only when IsStandartWaveType is false. For the other wave the database flag is the only record. Reloading the same file therefore makes those printed numbers look available again, both to GetNumbersForPrint and to the counts.

I want SaveKeyInDb to carry the printed state over. Before the old keys are soft-deleted, it reads the Number of every Dbo2Numbers row with IsPrinted set, under any key, into a HashSet. While it walks the new numbers to set the back reference, it also flags any number in that set as printed. I only ever set the flag to true, so a value the mapper might already have set is never cleared. I considered consulting the registry here as well. HasKey, GetNumbersForPrint and GetNumbersInfo already subtract the registry on their own, and SetNumbersPrinted already writes every number to the database flag, so the database alone is enough for this step.

The statistic rows stay attached to the old number rows. They keep their Dbo2NumberId and are neither moved nor duplicated, so print history is unaffected. Because Dbo2NumbersInfo is built in this method from the new key's numbers, its Avalible figures now have to exclude IsPrinted. Otherwise the count raised through OnKeyLoaded would disagree with what GetKey reports a moment later. The comment above that block currently says IsPrinted is not consulted, so it has to change too. A test should cover reloading a key after some numbers are printed and loading a key whose numbers were never printed.

For example, a standard-wave key has numbers A, B and C, and A and B are printed. Loading the same file again currently yields AvalibleStandart 3, and GetNumbersForPrint(Standart, 3) returns A, B and C. With the change, AvalibleStandart is 1 and the same call returns only C. TotalStandart is 3 in both cases. A key with nothing printed before still reports Avalible equal to Total.

@@ -137,6 +137,10 @@
         {
             var savedKey = await _scanDb.ExecuteAsync(async t =>
             {
+                // Numbers already flagged as printed under any earlier key stay printed in the new
+                // key, so reloading a key file does not hand out the same blank numbers again.
+                var printedBefore = new HashSet<string>(await t.Dbo2Numbers.Where(x => x.IsPrinted).Select(x => x.Number).ToListAsync());
+
                 //Если в базе уже сохранен ключ - удаляем (помечаем на удаление)
                 foreach (Dbo2Key dbo2Key in await t.Dbo2Key.Where(x => x.IsDeleted == false).ToListAsync())
                 {
@@ -152,18 +156,20 @@
                 foreach (Dbo2Numbers dbo2Numbers in key.Dbo2Numbers)
                 {
                     dbo2Numbers.Dbo2Key = key;
+                    if (printedBefore.Contains(dbo2Numbers.Number))
+                        dbo2Numbers.IsPrinted = true;
                 }
                 t.Dbo2Key.Add(key);
                 t.Dbo2Numbers.AddRange(key.Dbo2Numbers);
                 await t.SaveChangesAsync();
                 var res = _mapper.Map<Scanner.Core.Entities.Dbo2Key, Dbo2KeyInfo>(key);
-                // For a new key the available and total figures are the same count per blank kind.
-                // Neither IsPrinted nor the registry is consulted here.
+                // Available figures exclude numbers carried over as printed from earlier keys.
+                // The registry is not consulted here.
                 res.Dbo2NumbersInfo = new Dbo2NumbersInfo()
                 {
-                    AvalibleStandart = key?.Dbo2Numbers?.Where(x => x.BlankKind == BlankKind.Standart).Count() ?? 0,
+                    AvalibleStandart = key?.Dbo2Numbers?.Where(x => x.BlankKind == BlankKind.Standart && !x.IsPrinted).Count() ?? 0,
                     TotalStandart = key?.Dbo2Numbers?.Where(x => x.BlankKind == BlankKind.Standart).Count() ?? 0,
-                    AvalibleChine = key?.Dbo2Numbers?.Where(x => x.BlankKind == BlankKind.Chine).Count() ?? 0,
+                    AvalibleChine = key?.Dbo2Numbers?.Where(x => x.BlankKind == BlankKind.Chine && !x.IsPrinted).Count() ?? 0,
                     TotalChine = key?.Dbo2Numbers?.Where(x => x.BlankKind == BlankKind.Chine).Count() ?? 0,
                 };
                 return res;
